A mission's Chinook drop ignores most of its spec. Only `count`, `kind`, `gun` and `health` are read. A drop cannot set `roam` or `hold`, cannot dress its scientists, cannot hand the first one the `carry` items a stage may wait for, gets no NPC or guard options, and shows no `marker` on the map. A garrison spawned by the same mission honours all of these. Drops should read the same fields the same way, keeping their own defaults: heavy, roaming 10. A drop should also be able to take its own `id`, so stages can refer to it by a chosen name.

Scientists enter a mission by more than two routes, and the two that matter here read the spec differently. A garrison, the "scientist" kind in MissionSpawn, goes through SpawnMissionScientists. For every scientist it places, that method calls MissionWear with the spec. It gives the `carry` items to the first scientist only, adds the scientist to the thing's Npcs and calls MissionNpcOptions. After the loop it runs MissionGuards. The "scientist" case in MissionSpawn also reads `marker` and `keep` to put a map marker on the group. A Chinook drop goes through MissionCh47Unload. That method reads only `count`, `kind`, `gun` and `health` from f.DropSpec. It passes a fixed roam of 10, puts each AddScientist result straight into dropped.Npcs and registers the thing.

This means a mission author who writes a drop the way they write a garrison gets much less back. Take a drop spec with count 6, a `carry` list of one item and `marker` "Drop". Today it gives six heavies roaming 10, nobody carrying the item and no marker. A stage that waits for that item to be looted can never finish. With the new lines the first dropper carries the item, all six wear what MissionWear gives them, and a marker "of:heli.drop" labelled "Drop" appears. Its stage is the one current at unload time, and its `keep` is read as in a garrison.

I want one piece of code that outfits a mission scientist, not two copies that can drift apart. So I take the body of the garrison loop that runs after AddScientist and move it into a small helper that takes the thing, the spec, the new scientist and whether it is the first. The helper does what the loop did, in the same order: MissionWear, the `carry` items on the first one, adding to t.Npcs, then MissionNpcOptions. SpawnMissionScientists calls it with i == 0. MissionCh47Unload calls it with n == 0. The garrison's behaviour is unchanged, because the statements are the same and only their home moves.

The marker gets the same treatment. The block in the "scientist" case removes any earlier "of:" + id marker and then adds a new one. Its position comes from ThingPos, with the origin as fallback. This is what a group of scientists wants, so I lift it into a helper that returns early when `marker` is not a JsonValue. The "scientist" case calls it where the block stood. The drop calls it after registering the thing. The Bradley, patrol heli and cargo ship markers stay as they are. They take their positions from the vehicle and never remove an earlier marker, so folding them into the same helper would change them for no gain.

Order matters for the drop's marker. In the garrison case the marker is built before `_mThings[id]` is written at the end of MissionSpawn. There ThingPos probably sees an older entry, or nothing, and falls back to the origin. For the drop I register `_mThings[f.DropId] = dropped` first and add the marker after that, so ThingPos probably resolves to the scientists just placed. Whether ThingPos reads from _mThings still has to be checked, but either order is safe, because the fallback keeps the marker valid.

Roam needs care, because a drop's default is not a garrison's default. The garrison uses `roam` if it is given, else 16 when `hold` is false and 5 otherwise, so a missing `hold` gives 5. For a drop a missing `hold` has to keep giving 10, or every existing drop would change. I therefore read `roam` first and then switch on `hold`: false gives 16, true gives 5, and absent gives 10. A spec with `roam` 20 gets 20 where today it gets 10. A spec with `hold` true gets 5. A spec with neither gets 10 as today. AddScientist still raises anything below 2 to 2, so a `roam` of 0 behaves as it does for a garrison.

The other defaults stay. `count` still defaults to 4 and is clamped to 1 through 30. `kind` still means heavy unless it is exactly "scientist". The ledge flag is still only OnDeck(at). The garrison adds MissionIndoors, but a drop lands beside a Chinook in the open, and widening the flag is not what this task is about. The placement fan, the StandSpot walk inward and the water-level fallback are untouched, and so are both announcements.

MissionGuards runs once after the drop's loop with the drop's spec, as it does for a garrison. I expect it only acts on guard fields the spec actually carries, so a drop spec without them probably gets what it gets today. That is worth checking against its body. MissionNpcOptions is per scientist and takes the thing as well, so it gets `dropped`, which already holds the scientist it is given.

I leave respawn out on purpose. The respawn path calls SpawnMissionScientists with `t.Respawn["at"] ?? t.Spec["at"]`. A drop spec has no `at`: its place is the Chinook's landing spot, decided by Ch47LandingSpot and the fan of StandSpot probes. A respawning drop would have no place to respawn at, or would need a second Chinook, and that is a separate feature.

The id is the last piece. Today the drop is always registered as the heli's id plus ".drop", so a mission cannot name it the way it names any other thing. MissionCh47 now reads the drop's own `id` and falls back to id + ".drop" when there is none. A stage that already refers to "heli.drop" keeps working, because specs without an `id` behave as before. One edge case needs a guard. If the drop's `id` equals the Chinook's own id, the drop would overwrite the "heli" entry that holds the flight. So that case also falls back to the suffixed id.

For the doc comments, the file header describes MissionCh47Unload as putting the scientists on the ground. It should now say that the drop reads the garrison's fields, so the overview stays true. The comment on roam in the unload loop said drops roam 10 and not the garrison's 5 or 16. That is no longer the whole story, so it becomes a comment on the new roam line that states all four cases. The comment about MissionCh47's DropId now mentions the drop's own `id`.

The callers keep what they get. MissionActions calls MissionCh47(o) and MissionSpawn unchanged. Shops calls MissionCh47Arrived and MissionCh47Unload with the flight as before. MissionState's respawn call to SpawnMissionScientists has the same signature and now goes through the shared helper, with the same per-scientist steps. AddScientist is not touched, so the crate events, excavators, uplinks, vehicles and underground callers see no difference.

Tests should pin down a few things. A drop with `carry` gives the items only to the first scientist registered under the drop id. A drop with `marker` produces one "of:" marker for that id, and unloading twice through a fresh spec still leaves one. A drop with no `roam` or `hold` still has Patrol 10, `hold` true gives 5, and `roam` 20 gives 20. A drop `id` is honoured, and one equal to the Chinook's own id falls back to the suffix. A garrison with `carry`, `marker` and wear still behaves as before.

@@ -6,6 +6,8 @@
  * the second takes a player id and adds a Scientist to _scientists. A Chinook drop needs three
  * calls in order: MissionCh47 launches the flight and keeps the drop spec, MissionCh47Arrived
  * marks it unloading, and MissionCh47Unload puts the scientists on the ground and clears the spec.
+ * A drop reads the garrison's fields too: it is dressed, armed, given its `carry` items, options,
+ * guards and marker the same way, keeping its own defaults (heavy, roaming 10).
  */
 using System.Globalization;
 using System.Numerics;
@@ -49,19 +51,7 @@
                     if (rs["until"] is JsonValue ru)
                         t.RespawnUntil = _mission["stages"].AsArray().ToList().FindIndex(s => (string)s?["id"] == (string)ru);
                 }
-                if (o["marker"] is JsonValue mv)
-                {
-                    // Any earlier marker for this id is removed first, so spawning the same
-                    // garrison again leaves one marker; its position falls back to the origin when
-                    // ThingPos finds nothing.
-                    _mMarkers.RemoveAll(m => m.Id == "of:" + id);
-                    _mMarkers.Add(new MissionMarker
-                    {
-                        Id = "of:" + id, Label = (string)mv, At = new JsonObject { ["entity"] = id },
-                        Stage = _mStage, Keep = (bool?)o["keep"] ?? false,
-                        Pos = ThingPos(id) ?? default(Vector3)
-                    });
-                }
+                MissionNpcMarker(id, o);
                 break;
             }
             case "bradley":
@@ -241,19 +231,43 @@
             ServerPlayer sc = AddScientist(at, heavy, (string?)o["gun"],
                 (float?)o["health"] ?? 0f, (float?)o["roam"] ?? ((bool?)o["hold"] == false ? 16f : 5f), _mRng,
                 OnDeck(at) || MissionIndoors(at));
-            MissionWear(sc, o);
-            // Only the first scientist carries the `carry` items.
-            if (i == 0 && o["carry"] is JsonArray carry)
-                foreach (string cn in carry)
-                {
-                    (ItemDef? cd, int cc) = ItemSpec(cn);
-                    if (cd != null) sc.Inv.Give(new(cd.Id, cc, 0));
-                }
-            t.Npcs.Add(sc);
-            MissionNpcOptions(t, o, sc);
+            MissionOutfit(t, o, sc, i == 0);
         }
         MissionGuards(t, o);
         t.Seen = true;
+    }
+
+    /// <summary>
+    /// One mission scientist dressed from its spec and added to its thing: the spec's wear, the
+    /// `carry` items on the first one only, then the NPC options. Garrisons and Chinook drops share it.
+    /// </summary>
+    private void MissionOutfit(MissionThing t, JsonObject o, ServerPlayer sc, bool first)
+    {
+        MissionWear(sc, o);
+        // Only the first scientist carries the `carry` items.
+        if (first && o["carry"] is JsonArray carry)
+            foreach (string cn in carry)
+            {
+                (ItemDef? cd, int cc) = ItemSpec(cn);
+                if (cd != null) sc.Inv.Give(new(cd.Id, cc, 0));
+            }
+        t.Npcs.Add(sc);
+        MissionNpcOptions(t, o, sc);
+    }
+
+    /// <summary>The `marker` of a group of scientists, when the spec asks for one.</summary>
+    private void MissionNpcMarker(string id, JsonObject o)
+    {
+        if (o["marker"] is not JsonValue mv) return;
+        // Any earlier marker for this id is removed first, so spawning the same group again
+        // leaves one marker; its position falls back to the origin when ThingPos finds nothing.
+        _mMarkers.RemoveAll(m => m.Id == "of:" + id);
+        _mMarkers.Add(new MissionMarker
+        {
+            Id = "of:" + id, Label = (string)mv, At = new JsonObject { ["entity"] = id },
+            Stage = _mStage, Keep = (bool?)o["keep"] ?? false,
+            Pos = ThingPos(id) ?? default(Vector3)
+        });
     }
 
     /// <summary>
@@ -339,8 +353,11 @@
         if (o["drop"] is JsonObject drop)
         {
             flight.DropSpec = drop;
-            // Its scientists will be registered under this id with ".drop" appended.
-            flight.DropId = id + ".drop";
+            // Its scientists will be registered under the drop's own `id`, or this id with ".drop"
+            // appended; an `id` equal to the Chinook's own would overwrite the flight's entry, so
+            // it falls back to the suffix as well.
+            string? did = (string?)drop["id"];
+            flight.DropId = did != null && did != id ? did : id + ".drop";
         }
     }
 
@@ -367,6 +384,9 @@
             int count = Math.Clamp((int?)f.DropSpec["count"] ?? 4, 1, 30);
             // Heavy unless `kind` is exactly "scientist", so a drop with no kind is heavy.
             bool heavy = (string?)f.DropSpec["kind"] != "scientist";
+            // Roam is `roam` if given, else 16 when `hold` is false, 5 when it is true, and 10,
+            // the drop's own default, when there is no `hold`.
+            float roam = (float?)f.DropSpec["roam"] ?? ((bool?)f.DropSpec["hold"] switch { false => 16f, true => 5f, null => 10f });
             for (int n = 0; n < count; n++)
             {
                 // Each scientist faces away from the Chinook's heading, in five columns spread
@@ -385,11 +405,16 @@
                 // water level, whichever is higher.
                 if (stand == null)
                     at.Y = MathF.Max(World.GroundHeight(at.X, at.Z, 0.4f, at.Y + 1f, _probe), Map.WaterLevel(at.X, at.Z));
-                // Dropped scientists roam 10, not the garrison's 5 or 16.
-                dropped.Npcs.Add(AddScientist(at, heavy, (string?)f.DropSpec["gun"], (float?)f.DropSpec["health"] ?? 0f,
-                    10f, _mRng, OnDeck(at)));
-            }
+                ServerPlayer sc = AddScientist(at, heavy, (string?)f.DropSpec["gun"], (float?)f.DropSpec["health"] ?? 0f,
+                    roam, _mRng, OnDeck(at));
+                // Dressed from the drop's spec as a garrison is: its wear, the `carry` items on the
+                // first one, and its NPC options.
+                MissionOutfit(dropped, f.DropSpec, sc, n == 0);
+            }
+            MissionGuards(dropped, f.DropSpec);
             _mThings[f.DropId] = dropped;
+            // Registered first, so the marker can find the scientists just placed.
+            MissionNpcMarker(f.DropId, f.DropSpec);
             // Clearing the spec makes a further call drop no one.
             f.DropSpec = null;
             Announce(heavy ? "Heavy scientists are on the ground!" : "Scientists are on the ground!");
